A detector task is meant to hold one assay task per channel. The collection looks a channel's task up by its channel index and takes the first match. Today, adding an assay whose channel already has a task appends a second task. A later change of task type or known concentration is then hidden behind the stale first entry, and UsedChannels, Assays and AreEqual all see the duplicate. Adding a whole detector twice doubles every channel. Adding an assay on a channel that already has a task should update that task in place. This should hold for both overloads.

Both `AddAssayTask` overloads append unconditionally. The single-assay overload builds a new `AssayTask` from the assay, type and concentration, adds it to `AssayTasks` and returns it. The detector overload loops over `detector.Assays` and does the same for each one, with its own copy of the initializer. Nothing checks whether a task for that channel already exists. So the collection can end up with two or more tasks on the same channel. The comment on `UsedChannels` already admits this: it says the array keeps duplicate channels.

That would be harmless if nothing treated the channel as a key, but something does. The detector task collection finds a task with `FirstOrDefault(x => x.ChannelIndex == assay.ChannelIndex)`, and it calls `detectorTask.AddAssayTask(assay, taskType, knownConcentration)` to set one up. Take assay A on channel 2. Adding it with type 1 and then again with type 3 leaves two tasks. `UsedChannels` is `{2, 2}`. The lookup returns the first task, which still says type 1, so the second call has no visible effect through that path. The plate works around duplicate assays with `Distinct`, which also suggests duplicates were never intended.

`AddAssayTask(detector, ...)` makes it worse. Calling it twice for the same detector, for example when the user reapplies a task type to a well, doubles every channel. It also makes `AreEqual` report a difference between two detector tasks that mean the same thing.

I want each channel to be held by at most one task, and I want the add operations to keep that true. The question is what "adding" an assay on a taken channel should mean. One option is to ignore the second add and return the existing task unchanged. That would silently drop the new type and concentration, which is the same lost-update problem as today. Another option is to remove the old task and append a fresh one. That moves the channel to the end of the collection, so `UsedChannels` and `Assays` would change order, and their order is documented as the task order. The third option is to update the existing task in place: set its `Assay`, `TaskType` and `KnownConcentration` to the new values and return it. That keeps the task's position and its identity. Any reference a caller got from an earlier lookup then sees the new values. I am taking the third option.

Replacing the element at its index would also keep the order. But that would depend on an indexer setter on `AssayTaskCollection`, and nothing in this class uses one. The property setters are already used in the initializers here, so updating through them relies only on what I know exists. A side effect is that anything else a caller set on the returned task earlier stays as it was. That fits the doc remark that the returned task is for the caller to adjust further.

To find the existing task I need the channel of the incoming assay. I do not read anything off `Assay` directly. I build the new `AssayTask` first, exactly as today, and read its `ChannelIndex`. That is the same property `UsedChannels` and the collection's lookup use, so the comparison means exactly what the rest of the code means by "same channel". `ChannelIndex` must be a `byte`, because `UsedChannels` turns the selection straight into a `byte[]`. So the lookup helper takes a `byte`.

A null assay needs care. Today `AddAssayTask(null, ...)` appends a task with no assay, and the `Detector` getter tolerates a first task whose `Assay` is null, so that case exists on purpose. A task without an assay has no real channel. Matching it against others could merge unrelated placeholder tasks or collide with channel 0. So when the assay is null I skip the lookup and append as before. For the same reason, the lookup ignores existing tasks whose `Assay` is null. A placeholder never captures a real assay, and a real assay never overwrites a placeholder.

The detector overload should follow exactly the same rule, so I let it call the single-assay overload for each assay instead of keeping a second copy of the initializer. Overload resolution picks the `Assay` overload because each element is what the old code assigned to `AssayTask.Assay`. The null-detector behaviour stays as documented: `detector.Assays` is still dereferenced first and throws `NullReferenceException`. An empty `Assays` still adds nothing. If a detector listed two assays on one channel, the later one now updates the task made for the earlier one in the same loop. I state that in the doc comment rather than leave it implicit.

Example one: an empty detector task, then `AddAssayTask(A, 1, 0)` and `AddAssayTask(A, 3, 5.0)` with A on channel 2. Under the present lines there are two tasks, `UsedChannels` is `{2, 2}` and `Assays` has A twice. The first call's return value still reports type 1. Under the new lines there is one task with type 3 and concentration 5.0, `UsedChannels` is `{2}`, and both calls return the same `AssayTask` instance.

Example two: a detector with assays on channels 0 and 1, added twice with type 2. Today that gives four tasks and `UsedChannels` `{0, 1, 0, 1}`. With the change it gives two tasks, `{0, 1}`, in their original order.

Deserialization I leave alone on purpose. The constructor reads `assayTasks` as a whole, and collapsing duplicates there would quietly rewrite what users saved. The stored keys and their meaning must not change. Likewise `AssayTasks` is a public collection, and code that adds to it directly bypasses these methods. So duplicates can still reach a detector task from loaded data or direct adds, and the `UsedChannels` comment should say that instead of claiming duplicates are kept as a matter of course. The file header also describes the overloads, so it needs the one-task-per-channel rule.

Callers that add each channel once notice nothing: the task is appended and returned exactly as now. The collection's call still compiles and gets back an `AssayTask`. Its later lookup by channel now finds the single, current task. `Plate` still gets the same assays, since `Distinct` already hid duplicate references. What changes is visible only where duplicates were produced: fewer tasks, `UsedChannels` and `Assays` without repeats, and `AreEqual` now equal where only the redundant entries differed.

Tests should pin down four things. Adding the same channel twice leaves `AssayTasks.Count` at 1, the values from the second call win, and both calls return the same instance. A second detector add keeps the count at the number of channels and the original order. Two null-assay adds still produce two tasks, and a null-assay task does not absorb a later real assay. A null detector still throws `NullReferenceException`.

@@ -1,9 +1,10 @@
 /*
  * A task set up for one detector: the task type and name, known-concentration fields, and one
  * AssayTask per assay. The Detector, the used channels and the assay list are not stored. They are
- * derived from AssayTasks in order, with the detector taken from the first task's Assay. The
- * AddAssayTask overloads add one assay, or all of a detector's assays with the same type and
- * concentration.
+ * derived from AssayTasks in order, with the detector taken from the first task's Assay. Each
+ * channel holds at most one task: the AddAssayTask overloads add one assay, or all of a detector's
+ * assays with the same type and concentration, and an assay whose channel already has a task
+ * updates that task in place instead of adding a second one.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,9 @@
         {
             get
             {
-                // Builds a new array on each call, one entry per task in order, keeping duplicate
-                // channels.
+                // Builds a new array on each call, one entry per task in order. AddAssayTask keeps
+                // one task per channel; duplicates can still come from data loaded as it was saved
+                // or from tasks added to AssayTasks directly, and are kept here as they are.
                 return AssayTasks.Select(x => x.ChannelIndex).ToArray();
             }
         }
@@ -124,7 +126,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the created task so the caller can adjust it further.
+        /// Returns the task for the assay's channel so the caller can adjust it further. When the
+        /// channel already has a task, that task keeps its place in AssayTasks and takes the new
+        /// assay, type and concentration; otherwise a new task is appended. A null assay always
+        /// appends a new task, since it has no channel to match.
         /// </summary>
         public AssayTask AddAssayTask(Assay assay, int taskType,double knownConcentration=0)
         {
@@ -134,25 +139,43 @@
                 TaskType = taskType,
                 KnownConcentration = knownConcentration,
             };
+            if (assay != null)
+            {
+                var existing = FindAssayTaskByChannel(assayTask.ChannelIndex);
+                if (existing != null)
+                {
+                    existing.Assay = assay;
+                    existing.TaskType = taskType;
+                    existing.KnownConcentration = knownConcentration;
+                    return existing;
+                }
+            }
             AssayTasks.Add(assayTask);
             return assayTask;
         }
 
         /// <summary>
-        /// Adds one task per assay of the detector, in the collection's order. Nothing is added
-        /// when it has no assays, and a null detector throws a NullReferenceException.
+        /// Adds one task per assay of the detector, in the collection's order, following the same
+        /// rule as the single-assay overload: a channel that already has a task gets that task
+        /// updated rather than a second one, so adding the same detector again does not double
+        /// its channels. Nothing is added when it has no assays, and a null detector throws a
+        /// NullReferenceException.
         /// </summary>
         public void AddAssayTask(Detector detector, int taskType, double knownConcentration=0)
         {
             foreach (var assay in detector.Assays)
             {
-                AssayTasks.Add(new AssayTask
-                {
-                    Assay = assay,
-                    TaskType = taskType,
-                    KnownConcentration = knownConcentration
-                });
+                AddAssayTask(assay, taskType, knownConcentration);
             }
+        }
+
+        /// <summary>
+        /// The task whose assay sits on the given channel, or null when no task uses it. Tasks
+        /// without an assay hold no channel and are skipped.
+        /// </summary>
+        private AssayTask FindAssayTaskByChannel(byte channelIndex)
+        {
+            return AssayTasks.FirstOrDefault(x => x.Assay != null && x.ChannelIndex == channelIndex);
         }
     }
 }
